When the territory or articles data is wrong, the world fails with bare .NET errors that give no clue where the problem is. Examples are a non-numeric column, a short row, a border id that matches no territory, a repeated article id, an article id the code asks for but the file lacks, or more map sprites than territories. A failed articles load also leaves a half-filled table that later resets never reload. A duplicated territory id is silently accepted. Data mistakes should be reported with the file line, column and offending value. A skipped relationship change should say what was skipped instead of logging "moo".

Everything the simulation knows about the map and the story comes from two text assets that are parsed in Reset. The code trusts both files completely. Territory columns go straight through Convert.ToInt32 and Convert.ToDouble. Border ids are looked up with the dictionary indexer. Article ids go through articlesText.Add and, later, through the articlesText[artId] indexer in AddArticle. Any slip in the data therefore comes out as a generic FormatException, KeyNotFoundException or ArgumentException. None of those names the file, the line, the column or the value, so the person editing the spreadsheet has to bisect it by hand.

The articles load has a second problem beyond the message. Rows are added to articlesText one by one. The whole block only runs when articlesText.Count == 0. If row 40 repeats an id, Add throws after 39 entries are already in the table. The next Reset sees a non-empty table and never reads the file again. From then on every missing id surfaces later as a KeyNotFoundException deep inside an event. I want to collect the rows into a local dictionary, reject a duplicate with an ArgumentException that names the id and the row index (row 0 being the header that is skipped), and copy the entries into articlesText only once the whole file has parsed. I copy into the existing dictionary rather than replacing it, because other code writes into articlesText directly; the rules tests set articlesText["sim1"] that way. Keeping the same object is the safe choice.

For the territory file, each row needs index 9 at least, because nationalArmyRate reads fields[9]. A row that is too short fails today with an index error. The same is true of a line the CSV regex yields no matches for at all, such as a blank line, because fields[0] is read before anything else. I keep the rule that a row whose first field is empty is skipped. Then I require at least 10 fields and otherwise throw a FormatException giving the line number and the count found. A line with zero fields still fails, only now with a readable message. I deliberately do not start skipping such lines. The border loop indexes territories[i - 1], and its own comment warns that it relies on no earlier row having been skipped. A silent skip could shift every later territory's borders onto the wrong object.

The numeric columns go through two small private helpers, ParseTerritoryInt and ParseTerritoryFloat. Each takes the raw value, a column description and the line number. They call the same Convert methods as today, so accepted inputs and results are unchanged. They catch FormatException and OverflowException and rethrow the same exception type with a message naming the line, the column and the value, keeping the original as the inner exception. Keeping the types matters for anything that might catch them. I considered int.TryParse instead, but it folds overflow into a plain false. That would turn an OverflowException into a FormatException, which is a difference nobody asked for.

Inside the row loop I parse all six numbers into locals before calling ScriptableObject.CreateInstance<Territory>(). A bad value then fails before a half-filled Territory is created. The assignments afterwards produce exactly what they produce now. The growth is still the parsed float divided by 10, because in the old expression the cast binds before the division. The resources are still the parsed int times 10000. The existing comment about those two scalings stays accurate and stays in place.

Duplicate territory ids are a quieter problem. territoryIds[territory.id] = territory overwrites the earlier entry, so every border that names that id silently attaches to the later territory. Nothing complains, and the map just behaves oddly. Since the goal is to report data mistakes, I throw an ArgumentException naming the line, the id and the territory that already holds it. This is the one place where input that loads today will stop loading. A duplicate id is never intentional, because borders could not tell the two apart, so failing loudly is what the task wants.

The border column is split on commas and each piece is trimmed of spaces. I parse each piece with ParseTerritoryInt labelled as a border id. An empty border column, which gives a single empty string from Split, still fails, but the message now points at the line. For the lookup I use TryGetValue. On a miss I throw a KeyNotFoundException that keeps the same type and names the line, the territory whose row lists it, and the missing id. The comment above it currently says that an unknown border id throws KeyNotFoundException, and I extend it to say what the message names.

The visual wiring assumes the sprites under territorySpritesParent line up with the territories list. If the scene has more TerritoryVisual children than the CSV has rows, territories[x] runs off the end. I check x against territories.Count first and throw an InvalidOperationException. Its message names the parent object and says there are more sprites than the given number of territories. This is a mismatch between scene and data rather than a bad argument, so that type reads better than the index error it replaces. Fewer sprites than territories is left alone. It only means some territories are never painted, and the existing code has always tolerated that.

In the change-application loop, a relationship change that finds no entry for another power just calls Debug.Log("moo"), which tells nobody anything. It stays non-fatal, since a change is player input and the loop should carry on. It becomes a Debug.LogWarning naming the change, its target, the power and the missing partner. In the normal setup every power has an entry for every other. The warning should only appear if the relation tables are ever edited by hand.

AddArticle reads articlesText[artId] directly. A typo in an id used by CheckEvents, or a row dropped from the CSV, surfaces as a bare KeyNotFoundException with no id in it. I switch to TryGetValue and throw a KeyNotFoundException that names the missing id and how many articles are loaded. The loaded count makes it obvious when the whole file failed to load, as opposed to one id being missing. The comment that says an unknown artId throws is updated to say it throws a KeyNotFoundException naming the id.

Two examples show the difference. Suppose line 5 of the territory file has "12a" in the population column. Today Convert.ToInt32 throws a FormatException with the framework's generic text and nothing about the file. After the change it throws a FormatException reading "Territory file line 5: population '12a' is not a whole number.", with the original as the inner exception. Suppose line 3 lists borders "7, 99" and no row has id 99. Today the indexer throws a KeyNotFoundException without the key. After the change the message says that line 3's territory lists border id 99 and no territory has that id.

Valid data behaves exactly as before. The same values are parsed by the same Convert calls, rows are processed in the same order, the articles table ends up with the same entries, and AddArticle still takes the same path for known ids. Callers that reset and then set the year go through Reset unchanged when the files are good. Tests that prefill articlesText are also untouched, because the load block is skipped whenever the table is non-empty, just as now.

A test should pin down that AddArticle with an unknown id throws KeyNotFoundException and that the message contains the id. It should also cover feeding Reset a territory asset with a non-numeric tech level or a dangling border id, and asserting the exception type and that the line number appears. Another case loads an articles asset with a repeated id, expects ArgumentException, and then checks that articlesText is still empty. That last check confirms the next Reset will try again rather than run on a half table.

The remaining weakness I see is a great power name in column 10 that matches no power, which leaves the territory unowned without a word. I leave that as it is. I cannot rule out that some rows name owners that are not among the six powers on purpose, and turning that into an error could stop a valid file from loading.

@@ -90,19 +90,30 @@
 			// Article rows end in a literal "x" followed by a newline, so plain newlines may
 			// appear inside a row; element 0 is the header and is skipped.
 			string[] rows = articlesCsv.text.Split(new string[] { "x\n" }, StringSplitOptions.None);
+			// Rows are collected first and copied in only once all of them are valid, so a bad
+			// file leaves articlesText empty and the next Reset reads it again.
+			var parsed = new Dictionary<string, List<string>>();
 			for (int i = 1; i < rows.Length; i++)
 			{
 				var fields = SplitCsvLine(rows[i]).ToList();
 				if (fields.Count > 0 && fields[0] != string.Empty)
 				{
 					// Rows are padded to 8 fields because AddArticle reads indexes 2 to 7; a
-					// duplicate id in column 0 makes Add throw.
+					// duplicate id in column 0 throws an ArgumentException naming the id and row.
 					while (fields.Count < 8)
 					{
 						fields.Add(string.Empty);
 					}
-					articlesText.Add(fields[0], fields);
-				}
+					if (parsed.ContainsKey(fields[0]))
+					{
+						throw new ArgumentException("Articles file row " + i + ": article id '" + fields[0] + "' is already used by an earlier row.");
+					}
+					parsed.Add(fields[0], fields);
+				}
+			}
+			foreach (var pair in parsed)
+			{
+				articlesText.Add(pair.Key, pair.Value);
 			}
 		}
 		// Destroy all the existing objects 
@@ -247,18 +258,35 @@
 		for (int i = 1; i < lines.Length; i++)
 		{
 			List<string> fields = SplitCsvLine(lines[i]).ToList();
-			if (fields[0] == string.Empty)
+			// A line with no fields at all still fails, but as a FormatException with its line
+			// number rather than an index error.
+			if (fields.Count > 0 && fields[0] == string.Empty)
 				continue;
+			int lineNumber = i + 1;
+			if (fields.Count < 10)
+			{
+				throw new FormatException("Territory file line " + lineNumber + ": expected at least 10 fields but found " + fields.Count + ".");
+			}
+			int id = ParseTerritoryInt(fields[0], "id", lineNumber);
+			int population = ParseTerritoryInt(fields[4], "population", lineNumber);
+			float growth = ParseTerritoryFloat(fields[5], "growth", lineNumber);
+			int resources = ParseTerritoryInt(fields[6], "resources", lineNumber);
+			int techLevel = ParseTerritoryInt(fields[7], "tech level", lineNumber);
+			float armyRate = ParseTerritoryFloat(fields[9], "national army rate", lineNumber);
+			if (territoryIds.ContainsKey(id))
+			{
+				throw new ArgumentException("Territory file line " + lineNumber + ": id " + id + " is already used by " + territoryIds[id].name + ".");
+			}
 			Territory territory = ScriptableObject.CreateInstance<Territory>();
-			territory.id = Convert.ToInt32(fields[0]);
+			territory.id = id;
 			territory.name = fields[1];
-			territory.population = Convert.ToInt32(fields[4]);
+			territory.population = population;
 			// The growth column is divided by 10 and resources multiplied by 10000: "0.5" gives
 			// 0.05 growth and "3" gives 30000 resources.
-			territory.populationGrowth = (float)Convert.ToDouble(fields[5]) / 10;
-			territory.resources = Convert.ToInt32(fields[6]) * 10000;
-			territory.techLevel = Convert.ToInt32(fields[7]);
-			territory.nationalArmyRate = (float)Convert.ToDouble(fields[9]);
+			territory.populationGrowth = growth / 10;
+			territory.resources = resources * 10000;
+			territory.techLevel = techLevel;
+			territory.nationalArmyRate = armyRate;
 			territoryIds[territory.id] = territory;
 			territory.world = this;
 			territories.Add(territory);
@@ -292,11 +320,16 @@
 			// The borders will be a comma delimited list - so we can split it then search in the hashmap
 			foreach (var s in fields[3].Split(','))
 			{
-				int tid = Convert.ToInt32(s.Trim(new[] { ' ' }));
+				int tid = ParseTerritoryInt(s.Trim(new[] { ' ' }), "border id", i + 1);
 				// Indexing by i - 1 relies on no row before this one having been skipped, so each
-				// territory lines up with its CSV row; an unknown border id throws
-				// KeyNotFoundException.
-				territories[i - 1].borders.Add(territoryIds[tid]);
+				// territory lines up with its CSV row; an unknown border id throws a
+				// KeyNotFoundException naming the line, the territory and the id.
+				Territory neighbour;
+				if (!territoryIds.TryGetValue(tid, out neighbour))
+				{
+					throw new KeyNotFoundException("Territory file line " + (i + 1) + ": " + territories[i - 1].name + " lists border id " + tid + ", but no territory has that id.");
+				}
+				territories[i - 1].borders.Add(neighbour);
 			}
 		}
 
@@ -305,6 +338,10 @@
 		// Find all the tranforms for the territories 
 		foreach (TerritoryVisual t in territorySpritesParent.GetComponentsInChildren<TerritoryVisual>())
 		{
+			if (x >= territories.Count)
+			{
+				throw new InvalidOperationException("There are more territory sprites under " + territorySpritesParent.name + " than the " + territories.Count + " territories in the territory file.");
+			}
 			territoryVisuals.Add(t);
 			t.territory = territories[x];
 			t.gameObject.name = t.territory.name;
@@ -340,7 +377,7 @@
 								}
 								else
 								{
-									Debug.Log("moo");
+									Debug.LogWarning("Change '" + change.change + "' for " + change.target + ": " + gp.name + " has no relation entry for " + gp2.name + ", so it is skipped.");
 								}
 							}
 						}
@@ -445,6 +482,44 @@
 	}
 
 	/// <summary>
+	/// Reads a whole number from the territory file, naming the line, column and value when it is not one.
+	/// </summary>
+	private int ParseTerritoryInt(string value, string column, int line)
+	{
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("Territory file line " + line + ": " + column + " '" + value + "' is not a whole number.", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("Territory file line " + line + ": " + column + " '" + value + "' is out of range.", e);
+		}
+	}
+
+	/// <summary>
+	/// Reads a decimal number from the territory file, naming the line, column and value when it is not one.
+	/// </summary>
+	private float ParseTerritoryFloat(string value, string column, int line)
+	{
+		try
+		{
+			return (float)Convert.ToDouble(value);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("Territory file line " + line + ": " + column + " '" + value + "' is not a number.", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("Territory file line " + line + ": " + column + " '" + value + "' is out of range.", e);
+		}
+	}
+
+	/// <summary>
 	/// Parses a csv line.
 	/// </summary>
 	/// <param name="line">Line.</param>
@@ -543,9 +618,14 @@
 
 	public void AddArticle(string artId, bool isStoryEvent, GreatPower gp1 = null, GreatPower gp2 = null, Territory t1 = null, int number = 0)
 	{
-		List<string> fields = articlesText[artId];
 		// Only columns 2 to 5 get the placeholders {Power_1}, {Power_2}, {country} and {X} filled;
-		// a missing argument becomes empty, {X} becomes "0", and an unknown artId throws.
+		// a missing argument becomes empty, {X} becomes "0", and an unknown artId throws a
+		// KeyNotFoundException that names it.
+		List<string> fields;
+		if (!articlesText.TryGetValue(artId, out fields))
+		{
+			throw new KeyNotFoundException("No article with id '" + artId + "' is loaded from the articles file; " + articlesText.Count + " articles are loaded.");
+		}
 		articles.Add(ScriptableObject.CreateInstance<Article>().Init(isStoryEvent, year, fields[2].Replace("{Power_1}", gp1 != null ? gp1.name : string.Empty).Replace("{Power_2}", gp2 != null ? gp2.name : string.Empty).Replace("{country}", t1 != null ? t1.name : string.Empty).Replace("{X}", number.ToString()), 
 													fields[3].Replace("{Power_1}", gp1 != null ? gp1.name : string.Empty).Replace("{Power_2}", gp2 != null ? gp2.name : string.Empty).Replace("{country}", t1 != null ? t1.name : string.Empty).Replace("{X}", number.ToString()), 
 													fields[4].Replace("{Power_1}", gp1 != null ? gp1.name : string.Empty).Replace("{Power_2}", gp2 != null ? gp2.name : string.Empty).Replace("{country}", t1 != null ? t1.name : string.Empty).Replace("{X}", number.ToString()),
